The job summary prints its column captions only once, at the very top. When a job has enough cable types for the summary to run onto another page, the rows there appear without any captions, so it is unclear which number is passed, failed, total or length. The captions should repeat at the top of every page the summary covers. The title should still print only once.

Today the report header holds everything above the data: the bold title and the five caption labels. The captions come from SubReportControls.Header and are then shifted down to y = 20 by the foreach loop, which is why the band is 38 high. A report header prints once, before the first detail row. The detail band then repeats once per JobSummary row at 15 high. If those rows run past the end of a page, the rest continue on the next page under no captions. This report is always embedded as a subreport (the main and brief reports assign it as the ReportSource of their xrJobSummary controls), so that overflow page carries only the parent report's content and bare columns of numbers.

The obvious fix would be a PageHeaderBand, but page headers of a report used as a subreport are not printed, so captions put there would vanish entirely. The usual approach for subreports is a GroupHeaderBand with no group fields and RepeatEveryPage switched on. It prints once just before the detail rows and again at the top of every page those rows continue onto. So I split the header. The title stays alone in the report header, which shrinks from 38 to 20: the title's 18 plus the same 2 gap as now. The five captions move into a new group header, 18 high, registered between ReportHeader and Detail in the Bands collection. The captions no longer need shifting, so the foreach loop goes away. They keep whatever y SubReportControls.Header gives them, which is probably 0, as the loop's move to 20 suggests. The doc comment above InitializeComponent describes that move and the 38-high band, so it has to be rewritten for the new layout.

On the first page the geometry is unchanged. Before, the title occupies 0–18 and the captions 20–38 inside a single 38-high band. After, the title occupies 0–18 in a 20-high band and the captions 0–18 of the next band, so 20–38 overall, with the first row starting at 38 as before. For a summary long enough to spill onto a second page, today's second page starts straight with a 15-high data row. With the change it starts with the 18-high caption row, followed by the remaining rows. The X positions and widths of the captions (0/200, 200/100, 300/100, 400/100, 500/150) are untouched, so they still line up with the bound fields.

One behaviour to check is an empty JobSummary table. A group header generally prints only when there are records, so an empty summary would probably show the title without captions, where today it shows both. I think that is acceptable, even arguably cleaner, but it should be confirmed on a real job with no tests. Localize only sets label texts, and the labels remain the same fields, so it needs no change. No constructor, public member or data binding changes, so the six callers compile and behave as before.

A test should render the report with a single JobSummary row and confirm the caption row sits right under the title at the same offset as today. It should also render enough rows to force a page break and confirm that the captions appear again at the top of the continuation page while the title does not.

@@ -14,6 +14,7 @@
     public class rptJobSummary : XtraReport
     {
         private ReportHeaderBand ReportHeader;
+        private GroupHeaderBand CaptionHeader;
         private DetailBand Detail;
         private XRLabel lblTitle;
         private XRLabel lblCableType;
@@ -41,8 +42,10 @@
         }
 
         /// <summary>
-        /// The captions are moved down to y = 20, under the 18-high title, which is why the header
-        /// band is 38 high.
+        /// The title sits alone in the report header, which prints once and is 20 high (the 18-high
+        /// title plus a small gap). The captions sit in a group header without group fields that
+        /// repeats on every page, so a summary that runs onto a further page still shows what each
+        /// column holds.
         /// </summary>
         private void InitializeComponent()
         {
@@ -53,18 +56,21 @@
             this.lblFail = SubReportControls.Header(300F, 100F, 18F);
             this.lblTotal = SubReportControls.Header(400F, 100F, 18F);
             this.lblTotalLength = SubReportControls.Header(500F, 150F, 18F);
-            foreach (XRLabel header in new XRLabel[] { lblCableType, lblPass, lblFail, lblTotal, lblTotalLength })
-                header.LocationFloat = new DevExpress.Utils.PointFloat(header.LocationFloat.X, 20F);
             this.ReportHeader = new ReportHeaderBand();
             this.ReportHeader.Controls.AddRange(new XRControl[] {
-            this.lblTitle,
+            this.lblTitle});
+            this.ReportHeader.HeightF = 20F;
+            this.ReportHeader.Name = "ReportHeader";
+            this.CaptionHeader = new GroupHeaderBand();
+            this.CaptionHeader.Controls.AddRange(new XRControl[] {
             this.lblCableType,
             this.lblPass,
             this.lblFail,
             this.lblTotal,
             this.lblTotalLength});
-            this.ReportHeader.HeightF = 38F;
-            this.ReportHeader.Name = "ReportHeader";
+            this.CaptionHeader.HeightF = 18F;
+            this.CaptionHeader.RepeatEveryPage = true;
+            this.CaptionHeader.Name = "CaptionHeader";
             this.Detail = new DetailBand();
             this.Detail.Controls.AddRange(new XRControl[] {
             SubReportControls.Field("JobSummary.TestType", 0F, 200F, 15F),
@@ -76,6 +82,7 @@
             this.Detail.Name = "Detail";
             this.Bands.AddRange(new Band[] {
             this.ReportHeader,
+            this.CaptionHeader,
             this.Detail});
             this.DataMember = "JobSummary";
         }
